A partition splitter that can be dragged offers no quick way to make its two sides equal. The user has to drag the line and judge the middle by eye, which is rarely exact.

Double-clicking a draggable splitter with the left button should move it to the middle, for side-by-side and for stacked partitions alike. The second press should then only centre the line and no longer start a drag. If the area is too small to give both sides the smallest allowed partition size, the line should stay put. The line that merely shows where a click would split must keep behaving as it does now.

Both methods that add a splitter build the same layout: a first definition with a fixed pixel size equal to `position`, a second of `PartitionThickness` for the line, and a third with star size that takes the rest. When `draggable` is true, `CreateSplitter` returns a bare `GridSplitter` with its direction, alignments and brush set. No handler is attached to it, so dragging is the only mouse gesture it answers here, and a double-click is just two presses that each may begin a drag.

Centring is cheap in this layout. Because the third definition is a star, only the first has to change: giving it half of what remains after the line leaves the other half to the star. The size to halve is the grid's `ActualWidth` or `ActualHeight` at the moment of the click, not anything remembered from when the splitter was added, since the grid may have been resized in between.

Take a grid 805 pixels wide, split at 200. The present lines give 200, 5 and 600, and a double-click without movement leaves them so. With the new handler the first column becomes (805 - 5) / 2, so the columns are 400, 5 and 400. For a grid 605 high split at 450, the rows go from 450, 5 and 150 to 300, 5 and 300.

Small grids need a rule. Two partitions of the smallest size and the line between them need 105 pixels. At exactly 105 each half is 50, which is still allowed; at 104 each would be 49.5, which is not. So I compare the grid's size with that sum and leave the definition alone below it. `PartitionSplitterControl` already compares its grid with the same sum, `PartitionThickness + PartitionMinSize * 2`, so the two agree on where a split stops making sense. I name the sum once as a private constant because both directions use it.

The choice of event matters. `GridSplitter` is a `Thumb`, and a `Thumb` starts dragging on the left press. If I centred on `MouseDoubleClick`, the second press could also start a drag whose origin is the line's old place, and a slight move before release would pull the line back towards the pointer. Handling `PreviewMouseDoubleClick` and marking it handled keeps that press from reaching the drag logic. The price is that pressing twice and holding no longer drags, which is acceptable for a gesture that now means something else. In a grid that is too small the press is swallowed as well, so the gesture is at least consistent.

That event is raised for the right button too, so the handler checks `ChangedButton` and lets anything but the left button through untouched. Without this check a double right-click would move the line, which nobody would expect.

One handler could find the grid through the splitter's parent and branch on `ResizeDirection`. I prefer to hand `CreateSplitter` an action, because the two adding methods already hold the grid and know which definitions they just created. This keeps width and height apart, as the rest of the class does, and needs no cast. The non-draggable branch simply ignores the action: its `Rectangle` still has `IsHitTestVisible` false, so the preview that `PartitionSplitterControl` shows by passing `false` is the same as before. The signatures of the adding methods do not change either.

The centred position is a fixed pixel size, just like the one given at the start, so a later resize of the grid again goes to the third definition alone. I do not want to turn the first definition into a star, as that would change how partitions follow a resize. Two things still have to be checked elsewhere: whether any code waits for the splitter's drag events to notice a new position, since centring raises none, and how nested partitions take the sudden change. `CustomPartitionControl` probably reacts to size changes, which would cover both.

Tests should pin the two examples above, the 105 and 104 pixel boundary in both directions, and that a right double-click leaves the definitions alone. They need a grid that has been measured and arranged, as the actual sizes are zero before that. One more case worth holding is a second left press followed by a small movement, after which the line must still be in the middle.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -22,12 +24,18 @@
         /// </summary>
         internal const double PartitionMinSize = 50;
 
+        /// <summary>
+        /// Smallest width or height that fits two partitions and the line between them, in pixels:
+        /// 105 with the sizes above.
+        /// </summary>
+        private const double SplitMinSize = PartitionThickness + PartitionMinSize * 2;
+
         internal static void AddPartitionSplitterColumns(Grid grid, double position, bool draggable)
         {
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(position) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(PartitionThickness) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            UIElement splitter = CreateSplitter(draggable, GridResizeDirection.Columns);
+            UIElement splitter = CreateSplitter(draggable, GridResizeDirection.Columns, () => CentreSplitterColumns(grid));
             Grid.SetColumn(splitter, 1);
             grid.Children.Add(splitter);
         }
@@ -37,7 +45,7 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(position) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(PartitionThickness) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            UIElement splitter = CreateSplitter(draggable, GridResizeDirection.Rows);
+            UIElement splitter = CreateSplitter(draggable, GridResizeDirection.Rows, () => CentreSplitterRows(grid));
             Grid.SetRow(splitter, 1);
             grid.Children.Add(splitter);
         }
@@ -55,21 +63,55 @@
         }
 
         /// <summary>
-        /// A draggable splitter resizes the neighbouring columns or rows; otherwise the line only
-        /// shows where a click would split.
+        /// Makes both partitions equally wide, unless the grid is too narrow for two of them.
         /// </summary>
-        private static UIElement CreateSplitter(bool draggable, GridResizeDirection direction)
+        private static void CentreSplitterColumns(Grid grid)
+        {
+            if (grid.ActualWidth >= SplitMinSize)
+            {
+                grid.ColumnDefinitions[0].Width = new GridLength((grid.ActualWidth - PartitionThickness) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Makes both partitions equally high, unless the grid is too low for two of them.
+        /// </summary>
+        private static void CentreSplitterRows(Grid grid)
+        {
+            if (grid.ActualHeight >= SplitMinSize)
+            {
+                grid.RowDefinitions[0].Height = new GridLength((grid.ActualHeight - PartitionThickness) / 2);
+            }
+        }
+
+        /// <summary>
+        /// A draggable splitter resizes the neighbouring columns or rows and calls
+        /// <paramref name="centre"/> on a double-click; otherwise the line only shows where a click
+        /// would split.
+        /// </summary>
+        private static UIElement CreateSplitter(bool draggable, GridResizeDirection direction, Action centre)
         {
             Brush brush = new SolidColorBrush(Color.FromRgb(0, 125, 214));
             if (draggable)
             {
-                return new GridSplitter
+                GridSplitter splitter = new GridSplitter
                 {
                     ResizeDirection = direction,
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     VerticalAlignment = VerticalAlignment.Stretch,
                     Background = brush
                 };
+
+                // Handled in the preview phase, so that the second press does not start a drag.
+                splitter.PreviewMouseDoubleClick += (sender, e) =>
+                {
+                    if (e.ChangedButton == MouseButton.Left)
+                    {
+                        centre();
+                        e.Handled = true;
+                    }
+                };
+                return splitter;
             }
 
             return new Rectangle { Fill = brush, IsHitTestVisible = false };
